An alarm configuration can carry a combined trip action and sample count as well as separate high and low ones, but it never says which value governs a given limit when only some are set. Every reader has to work that out from the raw nullable values, and two readers can easily disagree. The configuration itself should be able to answer, for the high side and for the low side, which trip action and which sample count apply. When nothing applies, that must remain recognisable. The values stored today must keep reading exactly as they do now.

The class is a plain snapshot: the constructor assigns each argument to its property, and the trip settings come in three flavours, combined, high and low, all nullable. The comment on AlarmTripAction says it is filled independently of the high and low actions, so any mix of set and null values can be held. What is missing is the meaning of such a mix. If the high action is null and the combined one is set, the object holds both facts but doesn't say that the combined one governs the high limit.

That rule does exist in the program, only in the wrong place. The trip alarm view cell view model prefers the high or low value when it has one and otherwise falls back to the combined value, with Cumulative or 0 as the last resort. So the precedence is already settled and I don't need to invent one. I want to state it next to the data, so that anything else that needs the answer gets the same one without rebuilding the null checks.

Take a configuration with a combined action of Cumulative, a combined count of 5, a null high action, a high count of 2, and null for both low values. Today, reading AlarmHighTripAction gives null and NumSamplesBeforeLowAlarmTrip gives null, and the reader must know to look elsewhere. With the new methods, GetEffectiveHighTripAction returns Cumulative, GetEffectiveHighSampleCount returns 2, GetEffectiveLowTripAction returns Cumulative and GetEffectiveLowSampleCount returns 5. The raw properties still return exactly what was passed in.

Action and count are resolved separately, which is why the high side above takes its action from the combined setting and its count from its own. I considered treating them as a pair, so that a side with any value of its own ignores the combined ones entirely, but that would contradict how the view model already chooses, and it would turn a half-filled side into one with a missing value. The fallback depends on null alone: a high count of 0 beside a combined count of 5 gives 0, because 0 is a value somebody set. Negative counts pass through in the same way, in keeping with a class that stores what it is given.

When both the side and the combined value are null, the methods return null and don't pick a default. The view model's Cumulative and 0 look like display choices to me, and baking them in here would hide the difference between a configured value and an absent one. A caller that wants them can still put its own default after the call. There is a language reason as well: inside this class the simple name AlarmTripAction in an expression means the nullable property, so writing a member of the enum would need a qualified name. Returning the nullable type avoids that awkwardness.

I prefer methods to computed properties. Whether these objects are ever serialized or walked by reflection still has to be checked, and extra readable properties could then slip into such output, whereas methods can't. It also keeps a visible line between what is stored and what is derived. Changing the constructor to fill the high and low properties from the combined one would be shorter, but it would destroy the information about which values were really set and alter what existing readers of those properties get.

The constructor signature, the property names and the stored values are untouched, so existing callers need no change; the view model can move to the new methods later. The comments on the combined action and count, along with the one at the top, should mention the fallback role, since that is where a reader looks first. Tests should pin four cases for each side and each setting: own value only, combined only, both set with the own value winning, and neither giving null. One more should use an own count of 0 beside a non-zero combined count, and another should confirm that the raw properties stay null after the effective ones are read.

@@ -2,7 +2,7 @@
  * Holds one measurement type's alarm settings as a fixed snapshot. The constructor stores each
  * value as given, and private setters stop later changes. Limits, trip actions and sample counts
  * are nullable, so each can be left unset. A combined trip action and sample count sit beside
- * separate high and low ones.
+ * separate high and low ones, and apply to whichever side has no value of its own.
  */
 using System;
 using LorraVex.Cloud.InTemp;
@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Filled independently of the high and low actions, so any mix of set and null values can
-        /// be held.
+        /// be held. It governs the high or low limit when that side has no action of its own.
         /// </summary>
         public AlarmTripAction? AlarmTripAction { get; private set; }
 
@@ -31,6 +31,9 @@
 
         public AlarmTripAction? AlarmLowTripAction { get; private set; }
 
+        /// <summary>
+        /// Governs the high or low limit when that side has no sample count of its own.
+        /// </summary>
         public long? NumSamplesBeforeAlarmTrip { get; private set; }
 
         public long? NumSamplesBeforeHighAlarmTrip { get; private set; }
@@ -61,5 +64,41 @@
             this.NumSamplesBeforeLowAlarmTrip = numSamplesBeforeLowAlarmTrip;
             this.IsAudibleAlarmEnabled = isAudibleAlarmEnabled;
         }
+
+        /// <summary>
+        /// Trip action that applies to the high limit: the high action if set, otherwise the
+        /// combined one. Null when neither is set.
+        /// </summary>
+        public AlarmTripAction? GetEffectiveHighTripAction()
+        {
+            return this.AlarmHighTripAction ?? this.AlarmTripAction;
+        }
+
+        /// <summary>
+        /// Trip action that applies to the low limit: the low action if set, otherwise the
+        /// combined one. Null when neither is set.
+        /// </summary>
+        public AlarmTripAction? GetEffectiveLowTripAction()
+        {
+            return this.AlarmLowTripAction ?? this.AlarmTripAction;
+        }
+
+        /// <summary>
+        /// Sample count that applies to the high limit: the high count if set, even when it is
+        /// zero, otherwise the combined one. Null when neither is set.
+        /// </summary>
+        public long? GetEffectiveHighSampleCount()
+        {
+            return this.NumSamplesBeforeHighAlarmTrip ?? this.NumSamplesBeforeAlarmTrip;
+        }
+
+        /// <summary>
+        /// Sample count that applies to the low limit: the low count if set, even when it is
+        /// zero, otherwise the combined one. Null when neither is set.
+        /// </summary>
+        public long? GetEffectiveLowSampleCount()
+        {
+            return this.NumSamplesBeforeLowAlarmTrip ?? this.NumSamplesBeforeAlarmTrip;
+        }
     }
 }
